A long migration run should survive a service that is briefly busy or down. Today a 429 goes straight back to the caller, a Retry-After header is ignored, and sign-in fails on its first 5xx or network error. An expired token also uses up the same three attempts as server errors. Requests, sign-in included, should wait as long as the service asks, within a sensible limit, and give up only after repeated refusals. Rejected credentials must still fail at once. If throttling never ends and the response is empty, the result's message should say so.

The retry loop in `SendAsync` knows three reasons to go round again: a 401, a status of 500 or above, and an `HttpRequestException`. A 429 is none of these, so it falls through to the JSON parsing and comes back as an `ApiResult` on the first attempt. For a bulk migration that is the refusal I would most expect, and it is also the one that waiting cures most reliably. According to the header comment, map calls throw on failure, so a single throttled map request can end a run.

The server errors that are retried get a fixed wait of `500 * attempt` milliseconds. Nothing reads `Retry-After`. If the service answers 503 with `Retry-After: 10`, the present loop waits 500 ms, then 1000 ms, and returns the third 503 after about a second and a half of waiting. All the repeats fall inside the period in which the service has said it will not answer.

Sign-in is weaker still. `SignInAsync` posts once and throws `InvalidOperationException` for any status that is not a success. The lazy sign-in at the top of `SendAsync` runs before the loop, so even a network exception there gets no second chance. The migration service also calls `SignInAsync` directly before its other work, so one 503 at that moment stops the run before it starts.

The last weakness is the shared counter. `attempt` counts 401s, server errors and network failures together. Take the sequence 503, 503, 401: the third pass sees the 401 with `attempt` equal to 3, the condition `attempt < 3` is false, and the caller receives the 401 although a fresh token would have settled it. An expired token says nothing about the health of the service, so it should not compete with failures for the same allowance.

I could add a 429 branch to the existing loop, but sign-in would then need its own copy of the same rules. Routing sign-in through `SendAsync` is no answer either, because `SendAsync` calls `SignInAsync` on a 401, and rejected credentials would recurse. So I split the work into two layers. `SendWithRetriesAsync` handles transport trouble for any request and knows nothing about tokens. `SendAsync` sits above it and handles only the 401 and the parsing, while `SignInAsync` uses the lower layer directly.

The lower layer takes a function that builds the request, because `HttpClient` refuses to send the same `HttpRequestMessage` twice. The present loop already rebuilds the request on each pass for this reason, and the builder keeps that property. For sign-in, `JsonContent.Create` with the `Json` options produces the same kind of JSON content that `PostAsJsonAsync` sends, so the login request keeps its path and body.

Failures keep today's schedule: at most three, with waits of 500 and 1000 ms after a server error, or 1000 and 2000 ms after a network exception. The third server error is still returned as it is, and the third network exception still propagates. Throttling gets its own allowance of six waits, because a 429 shows that the service is alive and merely wants fewer requests. Without a header those waits double from 1 second to 32 seconds, 63 seconds in total, and the seventh 429 is returned to the caller.

`Retry-After` comes in two forms, a number of seconds or a date, and `RetryConditionHeaderValue` exposes them as `Delta` and `Date`. I read the delta first and otherwise subtract the current time from the date. A zero, or a date already past, falls back to the normal schedule, so the client never repeats in a tight loop. A very long value, or a date distorted by clock skew, is capped at two minutes. I prefer the cap to giving up at once, because the service may recover earlier than it announced and the number of waits is bounded anyway.

With the new lines, a request answered by 429 with `Retry-After: 5` and then by 200 waits five seconds, is sent again, and the caller sees only the 200. At present the same caller gets an `ApiResult` with `Status` 429 immediately. The 503 with `Retry-After: 10` now waits ten seconds after the first and after the second failure, which gives the service about twenty seconds to return. In the 503, 503, 401 sequence the lower layer hands back the 401 as an ordinary response, `SendAsync` signs in, and the request goes out again.

A 401 may trigger two new sign-ins per call, as many as a call without other failures gets today. Each repeat after a sign-in starts with fresh failure and throttle allowances. The worst case is therefore longer than before, but it stays bounded, and carrying counters between the layers would complicate both for a rare case. When sign-in itself receives a 401, the lower layer returns it without repeating, and `SignInAsync` throws the same exception text as now. That matters, because repeating a wrong password could lock the account.

Timeouts deserve a deliberate decision. When `HttpClient` times out it throws `TaskCanceledException`, which neither the present catch nor the new one handles, so it still reaches the caller. I leave it that way, since the service may still be working on a timed-out POST and sending it again could do the work twice. Cancellation by the caller works during waits too, because `ct` goes to `Task.Delay`.

Reading the body outside the retry layer is safe. `HttpClient.SendAsync` buffers the content by default, so a connection that drops halfway through the body raises its `HttpRequestException` inside the `try`. Responses that are about to be retried are disposed before the wait, so a two-minute pause holds no response open.

One consequence shows up in `ApiResult.Message`. A 429 often has an empty body, and then `Message` is the empty string, so an error built from it would end in nothing. After the waits are used up, that text is what the operator has to go on. I give exactly this case a fixed sentence; a 429 that carries a message or any raw text keeps showing its own, and so does every other status. `Code` is unaffected, so the replay's refusal code for a 429 without one stays what it is.

Tests can use a local listener that plays scripted responses. They should pin a 429 with `Retry-After: 1` followed by 200, a sign-in that meets one 503 and then succeeds, and a sign-in rejected with 401 that sends exactly one login request. The 503, 503, 401, 200 sequence should end in the 200 with one extra sign-in. Three 503 responses should still return the third, and an unending run of empty 429s should end after seven requests with the new message. That last case takes about a minute on the default schedule, so it probably belongs among the slow tests.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to the accounting service's versioned API with bearer-token sign-in, retries and
  * JSON parsing into ApiResult. Every call goes through SendAsync, which signs in on first use and
- * signs in again after a 401, so callers never handle the token. The identity-map helpers build on
+ * signs in again after a 401, so callers never handle the token. Sign-in and all other requests are
+ * sent by SendWithRetriesAsync, which waits out throttling, server errors and network failures.
+ * The identity-map helpers build on
  * PostAsync: they split id lists into fixed-size batches and tag every row with the client's
  * source system. Map calls throw on failure, while Get, Post, Put and intake return the ApiResult
  * for the caller to check.
@@ -28,6 +30,17 @@
   /// </summary>
   private string? _token;
 
+  /// <summary>Server errors and network failures that one request may meet; the last one goes to the caller.</summary>
+  private const int MaxFailures = 3;
+  /// <summary>
+  /// Waits after a 429. They are counted apart from failures, because a throttling service is up and only wants fewer requests.
+  /// </summary>
+  private const int MaxThrottleWaits = 6;
+  /// <summary>New sign-ins that one call may make after a 401.</summary>
+  private const int MaxSignIns = 2;
+  /// <summary>Upper limit for a single wait, however long the service asks for.</summary>
+  private static readonly TimeSpan MaxWait = TimeSpan.FromMinutes(2);
+
   public TalroriaClient(string baseUrl, string user, string password, string sourceSystem = "SELMETIX") {
     SourceSystem = sourceSystem;
     _http = new HttpClient {
@@ -57,8 +70,13 @@
     return new TalroriaClient(baseUrl, user, password);
   }
 
+  /// <summary>
+  /// Fetches a new token. Throttling and outages are waited out as for any request; rejected credentials fail at once.
+  /// </summary>
   public async Task SignInAsync(CancellationToken ct = default) {
-    var response = await _http.PostAsJsonAsync("api/v1/auth/login", new AuthLoginRequest(_user, _password, "web"), Json, ct);
+    using var response = await SendWithRetriesAsync(() => new HttpRequestMessage(HttpMethod.Post, "api/v1/auth/login") {
+      Content = JsonContent.Create(new AuthLoginRequest(_user, _password, "web"), options: Json)
+    }, ct);
     if (!response.IsSuccessStatusCode) {
       throw new InvalidOperationException($"Sign-in to Talroria failed (HTTP {(int)response.StatusCode}).");
     }
@@ -74,45 +92,35 @@
       await SignInAsync(ct);
     }
 
-    // There are at most three attempts. A 401 signs in again, a 5xx waits 500 then 1000 ms, and a
-    // network exception waits 1000 then 2000 ms. On the third attempt the response is returned
-    // whatever its status, and a network exception propagates.
-    for (var attempt = 1; ; attempt++) {
-      try {
-        // The request is rebuilt on every pass because HttpClient will not send the same
-        // HttpRequestMessage twice.
-        using var req = new HttpRequestMessage(method, "api/v1/" + path.TrimStart('/'));
+    // Only a 401 is handled here: it signs in again and repeats the request with fresh retry
+    // allowances. Once MaxSignIns is used up, the 401 is returned like any other status.
+    for (var signIns = 0; ; signIns++) {
+      using var res = await SendWithRetriesAsync(() => {
+        var req = new HttpRequestMessage(method, "api/v1/" + path.TrimStart('/'));
         if (body is not null) {
           // A string body is sent as-is, taken to be JSON already; anything else is serialized
           // with the shared options.
           req.Content = new StringContent(body is string s ? s : JsonSerializer.Serialize(body, Json), Encoding.UTF8, "application/json");
         }
 
-        using var res = await _http.SendAsync(req, ct);
-        var raw = await res.Content.ReadAsStringAsync(ct);
-        if (res.StatusCode == HttpStatusCode.Unauthorized && attempt < 3) {
-          await SignInAsync(ct);
-          continue;
+        return req;
+      }, ct);
+      var raw = await res.Content.ReadAsStringAsync(ct);
+      if (res.StatusCode == HttpStatusCode.Unauthorized && signIns < MaxSignIns) {
+        await SignInAsync(ct);
+        continue;
+      }
+
+      JsonNode? node = null;
+      try {
+        // An empty or non-JSON body leaves Body null but keeps Raw, so Message can still show
+        // the text.
+        if (raw.Length > 0) {
+          node = JsonNode.Parse(raw);
         }
-
-        if ((int)res.StatusCode >= 500 && attempt < 3) {
-          await Task.Delay(500 * attempt, ct);
-          continue;
-        }
-
-        JsonNode? node = null;
-        try {
-          // An empty or non-JSON body leaves Body null but keeps Raw, so Message can still show
-          // the text.
-          if (raw.Length > 0) {
-            node = JsonNode.Parse(raw);
-          }
-        } catch (JsonException) { }
-
-        return new ApiResult((int)res.StatusCode, node, raw);
-      } catch (HttpRequestException) when (attempt < 3) {
-        await Task.Delay(1000 * attempt, ct);
-      }
+      } catch (JsonException) { }
+
+      return new ApiResult((int)res.StatusCode, node, raw);
     }
   }
 
@@ -121,6 +129,54 @@
       SendAsync(HttpMethod.Post, path, body, ct);
   public Task<ApiResult> PutAsync(string path, object? body, CancellationToken ct = default) =>
       SendAsync(HttpMethod.Put, path, body, ct);
+
+  /// <summary>
+  /// Sends a request until it gets an answer other than a 429 or a 5xx, or an allowance is used up. The last response is then
+  /// returned whatever its status, and the last network exception propagates.
+  /// </summary>
+  private async Task<HttpResponseMessage> SendWithRetriesAsync(Func<HttpRequestMessage> build, CancellationToken ct) {
+    var failures = 0;
+    var throttles = 0;
+    while (true) {
+      TimeSpan wait;
+      try {
+        // The request is rebuilt on every pass because HttpClient will not send the same
+        // HttpRequestMessage twice.
+        using var req = build();
+        var res = await _http.SendAsync(req, ct);
+        if (res.StatusCode == HttpStatusCode.TooManyRequests && throttles < MaxThrottleWaits) {
+          // 1, 2, 4, 8, 16 and 32 seconds unless the service names a time.
+          wait = WaitFor(res, TimeSpan.FromSeconds(1 << throttles));
+          throttles++;
+        } else if ((int)res.StatusCode >= 500 && failures + 1 < MaxFailures) {
+          failures++;
+          wait = WaitFor(res, TimeSpan.FromMilliseconds(500 * failures));
+        } else {
+          return res;
+        }
+
+        res.Dispose();
+      } catch (HttpRequestException) when (failures + 1 < MaxFailures) {
+        failures++;
+        wait = TimeSpan.FromMilliseconds(1000 * failures);
+      }
+
+      await Task.Delay(wait, ct);
+    }
+  }
+
+  /// <summary>
+  /// Reads Retry-After, given as seconds or as a date, up to MaxWait. A missing, zero or past value gives the fallback.
+  /// </summary>
+  private static TimeSpan WaitFor(HttpResponseMessage res, TimeSpan fallback) {
+    var header = res.Headers.RetryAfter;
+    var asked = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow) ?? fallback;
+    if (asked <= TimeSpan.Zero) {
+      return fallback;
+    }
+
+    return asked < MaxWait ? asked : MaxWait;
+  }
 
   public async Task<Dictionary<string, MapEntry>> LookupAsync(string table, IEnumerable<string> ids, CancellationToken ct = default) {
     var result = new Dictionary<string, MapEntry>(StringComparer.Ordinal);
@@ -196,7 +252,8 @@
   public string Code => Body?["code"]?.GetValue<string>() ?? "";
   /// <summary>
   /// Uses the body's message field when present, otherwise the raw text cut to its first 300
-  /// characters.
-  /// </summary>
-  public string Message => Body?["message"]?.GetValue<string>() ?? (Raw.Length <= 300 ? Raw : Raw[..300]);
+  /// characters. A 429 with an empty body gets a fixed text, because its raw text says nothing.
+  /// </summary>
+  public string Message => Body?["message"]?.GetValue<string>()
+      ?? (Status == 429 && Raw.Length == 0 ? "the service is still throttling requests (HTTP 429)" : Raw.Length <= 300 ? Raw : Raw[..300]);
 }
